Exporting several disability sheets can leave a half-finished result. Each file is written as soon as its sheet is processed, so when a later sheet has no content, or a write fails, the earlier files stay in the folder and look like a complete export. We want an export that either saves every file or leaves the folder as it was, including files it would have overwritten, as far as the disk allows. The original error must still reach the caller. Progress should announce a sheet as exported only once all files are saved.

The export walks the sheets one at a time, and each turn of the loop does everything for its sheet: it announces the sheet, checks the content, works out a file name and calls File.WriteAllBytes. Only then does it move to the next one. The comment above the content check admits the consequence: empty content stops the whole export with an exception, and files already written for earlier sheets stay on disk.

That is awkward because of what the files are. With several sheets each one gets its own generated name in the same folder, so a folder holding two files out of three gives no sign that one is missing. A person who sees the exception and looks in the folder has to compare sheets and files by hand, and somebody who only finds the folder later has no warning at all.

Take three sheets and the path C:\out\eln.xml, where the third sheet has a Content of length zero. Under the present lines the first turn writes the file whose NumberInFile is "00001", the second writes the one with "00002", and the third throws "Не удалось получить содержимое файла." Two files remain. With preparation separated from writing, the same input reaches the same exception with the same text, but no file has been opened for writing at that point, so C:\out is untouched.

So the central move is to split the work into two stages. The loop keeps its order and its checks, but where it now writes, it adds the name and the bytes to a list. Only after the loop has finished for every sheet does anything go to disk. Every failure that belongs to a sheet itself, be it missing content, an unsuitable form version or a name that cannot be built, then happens before the first write.

A cheaper alternative would be to run only the emptiness check over all sheets before the present loop. That covers the one case the comment names, but not content that is present and unusable, nor a failure while the file name is being created. Building everything first covers them all with one mechanism and needs no second list of conditions to keep in step with the loop.

Splitting the stages does not help when the disk is the problem. If the second of three writes fails because space runs out, the first file is already there and the second may be cut short. I therefore want the writing stage to undo itself: it remembers which file it is on, and on any exception it goes back from that file to the first, restoring each one, and then rethrows with a bare throw so the caller receives the original error and its stack trace.

Restoring means two different things. A file that did not exist before is deleted. A file that did exist was overwritten, and deleting it would lose something the user had before the export, so its old bytes have to go back. I read those bytes during preparation, next to the new content, which means every backup is taken before the first write. If reading an old file fails, the export stops there with the folder still intact. A null backup therefore always means that File.Exists found nothing at that path.

I considered writing to temporary files beside the targets and moving them into place at the end. It would avoid holding old contents in memory, but the moves can fail halfway too, so it would need the same undo step plus cleanup of the temporary files. Keeping the bytes in memory is simpler, and these are single-sheet XML documents, so the cost is probably modest even for a long list. It does grow with the number of sheets, which is the price of this approach.

The undo step can itself fail, for example when the target is locked by another program. In that case the write failed on opening and the old content is most likely still in place, so nothing is lost by giving up on that file. I swallow exceptions for each file separately: one stubborn file must not stop the others from being restored, and a secondary error must not replace the one that explains why the export stopped. This is why the guarantee is only as good as the disk allows.

Progress needs a decision. Today a sheet is reported as "экспортирован" straight after its own write. If I kept that inside the writing stage, a later failure would make the message false, since the file would then be taken away again. So the starting message stays in the loop, where it still shows which sheet was being handled when something went wrong, and the finished messages come after all writes have succeeded. For sheets 1 and 2 the present sequence is start 1, done 1, start 2, done 2, then the final success text; the new one is start 1, start 2, done 1, done 2, then the same final text. For a single sheet the sequence is identical.

The loop now calls Count() and ElementAt(i) on the incoming sequence on every turn. Since I need the same sheets again for the finished messages, I copy the sequence into a list once at the start and use that throughout, including in the test that decides between the given path and a generated name. A lazily produced sequence could otherwise hand out different objects on each pass. An empty sequence still writes nothing and ends with the success text, because both the loop and the writing stage simply have no items to handle.

The file names are computed exactly as before, with the index i + 1 formatted as "00000" and the path used as is for one sheet. If the name creator ever gave two sheets the same name, the later one would still win, and because both backups are taken before any write, undoing would still bring back the state from before the export. The factory that creates this exporter passes it the form facade alone, and that keeps working since the change needs no new dependency.

A test should use a temporary folder. One case gives three sheets with an empty third and expects the exception and an empty folder. Another makes a later write fail, for instance by marking an existing target read-only, and expects a new earlier file to be gone, an overwritten earlier file to have its old bytes, and no "экспортирован" message. A third pins the successful run: all files present, and the finished messages following all the starting ones. A single-sheet export over an existing file should simply replace it.

@@ -3,7 +3,8 @@
  * Every sheet's stored content is deserialized into a `ResponseRow`, placed into that envelope and
  * serialized as UTF-8. The envelope's request id is set once, from the target file name. With one
  * sheet the given path is used as is; with several, each file gets a name from the form's name
- * creator in the same folder.
+ * creator in the same folder. All documents are built before the first file is written, and a
+ * failed write puts the already written files back, so that no partial export is left behind.
  */
 using LANBEREL.Pribevio.DAL.Entities;
 using LANBEREL.Pribevio.DocumentObjectMode.ELN_2_00;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public class DisabiltySheet_2_00_Exporter : IDisabiltySheetExporter
 	{
+		/// <summary>
+		/// Файл, подготовленный к записи.
+		/// </summary>
+		private class PreparedFile
+		{
+			public string FileName { get; set; }
+			public byte[] Content { get; set; }
+			// Null when there was no such file before the export.
+			public byte[] PreviousContent { get; set; }
+		}
+
 		private readonly IPribevioFormInfoFacade _pribevioFormInfoFacade;
 		/// <summary>
 		/// Конструктор.
@@ -38,7 +50,7 @@
 			_pribevioFormInfoFacade = pribevioFormInfoFacade;
 		}
 		/// <summary>
-		/// Осуществляет экспорт.
+		/// Осуществляет экспорт: сохраняются либо все файлы, либо ни одного.
 		/// </summary>
 		/// <param name="filePath">Путь для сохранения файла с ЭЛН.</param>
 		/// <param name="disabiltySheets">ЭЛН для выгрузки.</param>
@@ -48,13 +60,15 @@
 			// For example, a path ending in `eln.xml` gives the request id `eln` for every file in
 			// this export.
 			Envelope envelop = CreateObjectModelForExportEln(filePath);
-			for (int i = 0; i < disabiltySheets.Count(); i++)
+			List<IDisabiltySheet> sheets = disabiltySheets.ToList();
+			var files = new List<PreparedFile>();
+			for (int i = 0; i < sheets.Count; i++)
 			{
-				var disability = disabiltySheets.ElementAt(i);
+				var disability = sheets[i];
 				progress.ReportProgress(string.Format("Экспорт ЭЛН №{0}...", disability.Number));
 
-				// Empty content stops the whole export with an exception; files already written
-				// for earlier sheets stay on disk.
+				// Empty content stops the whole export with an exception; nothing has been
+				// written to disk at this point.
 				if (disability.Content.IsNull() || disability.Content.Length == 0)
 				{
 					throw new Exception("Не удалось получить содержимое файла.");
@@ -87,15 +101,26 @@
 					// For example, the third sheet of several gets `NumberInFile` "00003",
 					// together with the connection's registration number and today's date.
 					var fileName =
-						disabiltySheets.Count() == 1
+						sheets.Count == 1
                         ? filePath
 						: Path.Combine(Path.GetDirectoryName(filePath),
 							form.NameCreator.CreateFormName(new ParamsCatalog<FormNameCreateParams>()
 								.AddParameter(FormNameCreateParams.RegNumber, disability.Connection.RegNumber)
 								.AddParameter(FormNameCreateParams.ClosingDate, DateTime.Today)
 								.AddParameter(FormNameCreateParams.NumberInFile, (i + 1).ToString("00000"))));
-					File.WriteAllBytes(fileName, xmlStream.ReadAllBytes());
+					files.Add(new PreparedFile()
+					{
+						FileName = fileName,
+						Content = xmlStream.ReadAllBytes(),
+						PreviousContent = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null,
+					});
 				}
+			}
+
+			WriteFiles(files);
+			// Reported only now, because a failed write takes back the earlier files too.
+			foreach (var disability in sheets)
+			{
 				progress.ReportProgress(string.Format("ЭЛН №{0} экспортирован.", disability.Number));
 			}
 			progress.ReportProgress("Экспорт ЭЛН успешно завершен.");
@@ -118,5 +143,49 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Записывает все файлы; при ошибке возвращает прежнее состояние папки.
+		/// </summary>
+		private static void WriteFiles(List<PreparedFile> files)
+		{
+			int current = 0;
+			try
+			{
+				for (; current < files.Count; current++)
+				{
+					File.WriteAllBytes(files[current].FileName, files[current].Content);
+				}
+			}
+			catch
+			{
+				// The file that failed may be cut short, so it is put back as well.
+				for (int i = current; i >= 0; i--)
+				{
+					RestoreFile(files[i]);
+				}
+				throw;
+			}
+		}
+
+		private static void RestoreFile(PreparedFile file)
+		{
+			try
+			{
+				if (file.PreviousContent == null)
+				{
+					File.Delete(file.FileName);
+				}
+				else
+				{
+					File.WriteAllBytes(file.FileName, file.PreviousContent);
+				}
+			}
+			catch (Exception)
+			{
+				// The error that stopped the export matters more than a file that cannot be
+				// put back, and the remaining files still have to be restored.
+			}
+		}
 	}
 }
